A date field throws a FormatException while its form rules are checked if the rule's expected value is not a valid yyyy-MM-dd date, for example 05/03/2024 or 2024-02-30. One badly written rule should not break the form. Such a rule should simply not apply, as already happens when the expected value is empty, whichever operator it uses.

An unanswered field is also treated as if it held 0001-01-01, so a rule expecting that date matches. A field without a date should match no expected date and should count as different from every valid one.

Both rule checks in this field read the expected value the same way. They return false when the text is empty, and otherwise pass it to DateTime.ParseExact with the yyyy-MM-dd pattern and the invariant culture. ParseExact has only two outcomes, a date or an exception, so any text that is not empty and not a real date in that pattern leaves the method as a FormatException. The comment in IsRuleMatch says as much, which makes this a known gap, not a surprise.

The expected value is not something the person filling in the form types. It probably comes from the form definition, written by whoever set up the rule, so the person who hits the exception can do nothing about it. I have not checked whether the code that evaluates rules catches exceptions. Even if it does, a field asked a yes or no question should be able to answer it for bad text, so the right place to deal with this is here.

The second weakness is the use of GetValueOrDefault on DateTimeValue. When there is no date, it yields DateTime.MinValue, which is the calendar date 0001-01-01. For ordinary expected dates the result happens to be right: an unanswered field does not match and does count as different. For an expected value of 0001-01-01 it is wrong both ways, since the empty field claims to match and denies being different. That date is an unlikely thing to write on purpose, but it is what a default DateTime looks like once it has been exported as text, so it could end up in a rule.

What an unreadable expected value should return is the main decision. For the match check, false is obvious. For the opposite check there are two candidates: true, on the grounds that nothing equals garbage, or false, on the grounds that the rule cannot be evaluated. The code already chooses for empty text: both checks return false, and the comment in IsRuleNotMatch points out that this differs on purpose from the base class. Unreadable text is the same situation, a rule with no usable date, so I follow that choice. Returning true would make a typo switch the rule on for nearly every answer.

I considered being more generous in what counts as readable, for instance falling back to a culture-based parse. I reject that. With 05/03/2024 the result would be 5 March or 3 May depending on the device, and a rule that means different things on different phones is worse than one that does nothing. Catching FormatException around the existing calls would work too, but it would need the same try block twice and would use an exception for an expected outcome. TryParseExact takes the same pattern, culture and styles and reports failure as a plain false.

Since both checks need the identical step, I put it in one private helper, TryReadExpectedDate, and keep the pattern in a constant beside it in the class. TryParseExact returns false for null and for empty text as well, so the helper also covers the separate IsNullOrEmpty test, and each method keeps a single early return. The strings accepted as valid are exactly those accepted now, because ParseExact without a styles argument behaves as DateTimeStyles.None.

For the missing answer I compare DateTimeValue?.Date with the expected date directly. The left side is then a nullable DateTime, and the lifted operators give what is wanted: null == date is false and null != date is true, for every date. The expected side needs no .Date, since a yyyy-MM-dd parse always lands on midnight. The time of day in the answer is still dropped, so only calendar dates count.

Two examples. With an answer of 5 March 2024 at 14:30 and an expected value of 05/03/2024, both checks throw today; afterwards both return false. With no answer and an expected value of 0001-01-01, IsRuleMatch gives true and IsRuleNotMatch gives false today; afterwards they give false and true. The same answer against 2024-03-05 gives true and false both before and after.

The contains operators need no logic of their own. IsRuleNotContains forwards to IsRuleNotMatch, and its counterpart behaves the same as the match check, so both pick up the new results. The description at the top of the file should state the two rules about unreadable expected values and missing answers, because they are now deliberate. The converters create this class with a plain parameterless constructor, and nothing about construction or the public members changes.

A test should pin down all four operators against a malformed value, an impossible date such as 2024-02-30, and an empty string, expecting false each time. It should also cover an unanswered field against 0001-01-01 and against an ordinary date, and an answer with a time part against its own date. The checks are protected, so the test probably goes through a small subclass or whatever public rule evaluation the base class offers.

@@ -4,7 +4,9 @@
  * parsing; the setter writes the current culture's default format. OpenDateSelectorCommand opens a
  * date popup seeded with the current date or now, and the popup's close callback writes the chosen
  * date back through DateTimeValue. Rule checks compare calendar dates against expected values in
- * yyyy-MM-dd form, and the Contains operators behave the same as Match.
+ * yyyy-MM-dd form, and the Contains operators behave the same as Match. A rule whose expected value
+ * is empty or is not a valid date in that form never applies, whichever operator it uses. A field
+ * without a date matches no expected date and differs from every valid one.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
 {
     public class DateTimeFieldVm : BaseFieldVm
     {
+        /// <summary>
+        /// The only form in which a rule may give its expected date.
+        /// </summary>
+        private const string ExpectedDateFormat = "yyyy-MM-dd";
+
         private IUserProfileService UserProfileService => Splat.Locator.Current.GetService<IUserProfileService>();
 
         public ICommand OpenDateSelectorCommand => new LockedCommand(OpenDatePopupAsync);
@@ -98,29 +105,28 @@
 
         protected override bool IsRuleMatch(string expectedFieldValue)
         {
-            if (string.IsNullOrEmpty(expectedFieldValue))
+            if (!TryReadExpectedDate(expectedFieldValue, out var expectedDate))
             {
                 return false;
             }
 
-            // ParseExact throws FormatException when the expected text is not exactly yyyy-MM-dd.
-            // A missing DateTimeValue becomes DateTime.MinValue, so it matches only the date
-            // 0001-01-01.
-            var expectedDate = DateTime.ParseExact(expectedFieldValue, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            return DateTimeValue.GetValueOrDefault().Date == expectedDate.Date;
+            // A missing DateTimeValue stays null in this comparison, so it equals no date at all,
+            // not even 0001-01-01.
+            return DateTimeValue?.Date == expectedDate;
         }
 
         protected override bool IsRuleNotMatch(string expectedFieldValue)
         {
-            // An empty expected value returns false here too, unlike the base class, which treats
-            // missing values as not matching.
-            if (string.IsNullOrEmpty(expectedFieldValue))
+            // An empty or unreadable expected value returns false here too, unlike the base class,
+            // which treats missing values as not matching. Returning true would let a mistyped rule
+            // apply to every answer.
+            if (!TryReadExpectedDate(expectedFieldValue, out var expectedDate))
             {
                 return false;
             }
 
-            var expectedDate = DateTime.ParseExact(expectedFieldValue, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            return DateTimeValue.GetValueOrDefault().Date != expectedDate.Date;
+            // A missing DateTimeValue stays null in this comparison, so it differs from every date.
+            return DateTimeValue?.Date != expectedDate;
         }
 
         protected override bool IsRuleContains(string expectedFieldValue)
@@ -132,5 +138,21 @@
         {
             return IsRuleNotMatch(expectedFieldValue);
         }
+
+        /// <summary>
+        /// Reads the expected date of a rule. Returns false for empty text and for text that is not a
+        /// valid date in the expected form.
+        /// </summary>
+        private static bool TryReadExpectedDate(string expectedFieldValue, out DateTime expectedDate)
+        {
+            // There is no fallback to current-culture parsing: a rule has to mean the same date on
+            // every device.
+            return DateTime.TryParseExact(
+                expectedFieldValue,
+                ExpectedDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out expectedDate);
+        }
     }
 }
